A faction with no entry in the colour configuration always shows as pure white, and that white is fixed in code. Designers should be able to choose this fallback colour in the inspector alongside the other faction colours. It should stay white until someone changes it.

GetColorForFaction starts its result at Color.white, and its comment says this is what a faction without a matching entry gets, including when the array is empty. The faction entries are data held in factionsColor, but the answer for a missing entry is a literal in the method body. Anyone tuning the palette can recolour every listed faction, yet changing the unlisted case needs a code change. White is also a poor fit if the surrounding interface uses it for ordinary content, because a forgotten faction then looks deliberate.

I want the fallback to be a serialized colour next to FactionColors, with a read-only property like its neighbours, and the method to start from that field. One alternative is a special entry inside the array, but that needs a reserved FactionName value and would surface in FactionColors, which hands out the serialized array itself. Another is a fallback argument on the method, but that spreads a palette decision over the callers when it belongs in the configuration.

The main risk is configuration data that is already saved. It holds no value for the new field, and a plain Color starts as all zeros, which would make unlisted factions fully transparent. Initializing the field to Color.white avoids this: Unity should keep the initializer when the serialized data has nothing for that field. That is worth confirming by opening an existing asset. The method's comment also has to change, since it names white as the result.

Suppose the array holds a single red entry for one faction. Asking for a different faction gives (1, 1, 1, 1) today, and gives the same afterwards while the field is untouched. With the field set to (0.5, 0.5, 0.5, 1), the present lines still return white and the new ones return that grey. The listed faction should stay red in both cases. A test should pin down those three results, plus an empty array returning the configured fallback.

@@ -306,14 +306,23 @@
     public FactionColor[] FactionColors => factionsColor;
 
     /// <summary>
+    /// Colour given to a faction that has no entry in factionsColor. The initializer keeps it white
+    /// until another value is set in the inspector; without it, configurations saved with no value
+    /// for this field would give a fully transparent colour.
+    /// </summary>
+    [SerializeField]
+    private Color unlistedFactionColor = Color.white;
+    public Color UnlistedFactionColor => unlistedFactionColor;
+
+    /// <summary>
     /// Looks up the colour for a faction by comparing each entry's Name with the argument and
     /// returning that entry's Color.
     /// </summary>
     public Color GetColorForFaction(FactionName _factionName)
     {
-      // White is what a faction with no matching entry gets, which includes the case of an empty
-      // array.
-      Color factionColor = Color.white;
+      // UnlistedFactionColor is what a faction with no matching entry gets, which includes the case
+      // of an empty array. It is white unless changed in the inspector.
+      Color factionColor = UnlistedFactionColor;
 
       // The loop does not stop at the first match, so if two entries share a Name, the later one
       // in the array wins.
